The label drawing test is named and commented for top-right alignment, yet it only checks that the text sits in the top half. A label that ignored the horizontal part and drew its text at the left would still pass. The test should pin down the whole corner on both parents.

The test places a 100 by 100 TransparentLabel with TextAlign set to TopRight and the text "X" on two parents: the lock window, which hands the label a background, and a plain black form. It draws the label to a bitmap, and a lambda called textIn reports whether any pixel in a band of rows has a red component above 128. The test then asserts that there is text in rows 0 to 49 and none in rows 50 to 99. Every column is scanned in both checks, so the "Right" half of the alignment is never examined. A label that drew "X" at its top-left corner would pass as well as a correct one.

The smallest fix is to let textIn take a column range as well as a row range. Then the same helper can ask about the left and right halves. I prefer this to writing a second lambda for columns, because one rectangle predicate keeps the four checks alike and easy to read. The existing vertical asserts keep their meaning and messages by passing the full width, 0 to label.Width. Two new asserts need text somewhere in columns 50 to 99 and none in columns 0 to 49, each reported with the parent's type name like the others. The test name says "at the top", so I rename the test and reword the comment so they describe the top-right corner being checked.

For the correct rendering, a right-aligned "X" in the default font on a 100-pixel-wide label lies within the last few columns. So textIn(50, 100, 0, 100) is true and textIn(0, 50, 0, 100) is false. The vertical results are unchanged: true for rows 0 to 49 and false for rows 50 to 99. A label that drew at the left would now give false for the right half and fail with "no text in the right half on LockWindow". Before, it passed.

The new checks rely on the same assumption as the old ones, that the background is dark across the whole label on both parents. Nothing outside the test changes. TransparentLabel probably already honours the horizontal alignment, and this test is what will confirm that.

@@ -84,9 +84,10 @@
         }
     }
 
-    // The label on the lock window, which hands it a background, and on a plain form.
+    // The label on the lock window, which hands it a background, and on a plain form:
+    // top-right text must land in the top half and in the right half, and nowhere else.
     [Fact]
-    public void TopRightLabelDrawsItsTextAtTheTop()
+    public void TopRightLabelDrawsItsTextInTheTopRightCorner()
     {
         using (LockWindow lw = new LockWindow())
         using (Form plain = new Form { BackColor = Color.Black })
@@ -102,10 +103,14 @@
                 Bitmap drawn = new Bitmap(label.Width, label.Height);
                 label.DrawToBitmap(drawn, label.ClientRectangle);
 
-                Func<int, int, bool> textIn = (top, bottom) =>
-                    Enumerable.Range(top, bottom - top).Any(y => Enumerable.Range(0, label.Width).Any(x => drawn.GetPixel(x, y).R > 128));
-                Assert.True(textIn(0, label.Height / 2), "no text in the top half on " + parent.GetType().Name);
-                Assert.False(textIn(label.Height / 2, label.Height), "text in the bottom half on " + parent.GetType().Name);
+                Func<int, int, int, int, bool> textIn = (left, right, top, bottom) =>
+                    Enumerable.Range(top, bottom - top).Any(y => Enumerable.Range(left, right - left).Any(x => drawn.GetPixel(x, y).R > 128));
+                int middleX = label.Width / 2;
+                int middleY = label.Height / 2;
+                Assert.True(textIn(0, label.Width, 0, middleY), "no text in the top half on " + parent.GetType().Name);
+                Assert.False(textIn(0, label.Width, middleY, label.Height), "text in the bottom half on " + parent.GetType().Name);
+                Assert.True(textIn(middleX, label.Width, 0, label.Height), "no text in the right half on " + parent.GetType().Name);
+                Assert.False(textIn(0, middleX, 0, label.Height), "text in the left half on " + parent.GetType().Name);
             }
         }
     }
